The fish trap fills only while the game is running and in the foreground. Its fill is saved on pause, quit and destroy, but nothing records when it was saved. A player who leaves for an hour comes back to exactly the fill they left, which feels broken for a trap that should keep catching fish while they are away.

Real time away should count towards the fill, at the same rate as play and capped at full. A trap destroyed with its foundation must not pass time on to a new trap at that spot. Time spent in the rewarded ad must not earn fill. The saved fill key and its meaning stay as they are.

Today the trap's fill lives in progressValue. Update raises it by Time.deltaTime / 225f each frame while it is below 0.98. Once it crosses that, Update sets it to 1, shows the fish and the pick button, and sets the button text to the "Pick" entry. Persistence is a single float under "TrapFish" plus the trap's position. OnApplicationQuit writes it, OnApplicationPause writes it for either pause status, and OnDestroy writes it or deletes it depending on foundationHealth.hp. Start reads it back only when it is above zero. Nothing stores a time, so every second the app spends closed or in the background is simply lost to the trap.

The cause is plain. The fill is a function of scaled time while the game runs, not of real time passed. On mobile, which the rewarded ad suggests is the main target, the usual way to stop playing is to background the app. That path only ever calls OnApplicationPause(true). So the fix has to hang off that call, and also off quit and destroy, since those are the other points where the fill is written.

I want to store a second value next to the fill: the moment the fill was saved. On load or resume, the real seconds since that moment are added at the same rate as play, 1/225 per second, and the result is capped at 1. I keep 225 as a named constant so that the Update rate and the time-away rate cannot drift apart. The Update comment changes only to name the constant and to say that time away is added separately in real seconds. The 220.5 second figure still holds for play.

The stored format of the existing key must not change, because saved games rely on it. So the moment goes under its own key, "TrapFishTime" plus the position. The position text is wrapped in parentheses, so the two keys cannot collide. ProtectedPrefs is only used here with floats and ints. A float cannot hold a count of seconds near two billion to the second, so I store an int: whole seconds since a fixed UTC date in 2020. That fits an int for roughly sixty-eight years. It is computed with System.DateTime.UtcNow, so it is unaffected by time zones, scaled game time and Time.timeScale. GetInt for a missing key gives 0, as the FishCatched check relies on, so a stamp of 0 or below means there is none.

Applying the time away is one helper, used from Start and from resume. It reads the stamp and deletes it straight away, so the same stretch can never be counted twice. It then takes the difference from now. When the difference is zero or negative, which is what a clock set back gives, it adds nothing. It also adds nothing when the fill is already at 1. Otherwise it sets progressValue to the smaller of progressValue plus seconds/225 and 1, and mirrors that into progressUi.fillAmount. I deliberately do not show the fish there. If the fill lands at or above 0.98, the next Update sees fish inactive and runs its existing once-per-fill branch, which sets the button, text and fish exactly as a fill during play would.

For example, take a trap saved at 0.5 with a stamp 60 seconds old. Today it reloads at 0.5. With the new lines it reloads at 0.5 + 60/225, about 0.767, and keeps filling from there. A trap saved at 0.5 and reopened an hour later gets 0.5 + 3600/225 = 16.5, capped to 1. The very next Update then shows the fish and the "Pick" text, where today it would still show half a bar.

Saving goes through one helper as well. It writes the fill under the old key, as before, and then the current stamp unless an ad is playing. OnApplicationQuit, OnApplicationPause(true) and the surviving branch of OnDestroy all call it. OnApplicationPause(false) still writes the fill, as the present code does for either status, but first applies the time away. That way a phone that stays backgrounded for a while resumes with the extra fill, and the fill it writes back already includes it.

There is a start-up ordering trap. Unity can deliver OnApplicationPause(false) before Start has run. If resume applied the time then, the stamp would be consumed against a progressValue of 0, and Start would then overwrite the fill with the saved value, losing the credit. So I add a started flag that Start sets after loading, and resume only applies time away once it is set. Start itself calls the helper right after the load. It does that even when the saved fill is zero, since an empty trap left for a minute should still show a minute's progress. The Start comment about a zero or missing value leaving the fill at 0 gets amended to say that this is before the time away is added.

The rewarded ad is the awkward part. PickFish slows time to 0.0001 and shows the ad, and on many devices showing it probably pauses the application. Without care, an ad would then save a stamp, and the resume would credit thirty seconds or so of fill on top of the ad's own reward of 2 fish. So PickFish raises an adPlaying flag right after slowing time. HandleShowResult clears it at its very top, before the switch, so all three results clear it. The save helper skips the stamp while the flag is up. Because every resume consumes the stamp, no older stamp can be lying around during the ad either. The cost is that a player who backgrounds the app in the middle of an ad and stays away gets no credit for that absence. I accept that, because the ad flow already leaves time slowed until its callback arrives.

I also looked at keying the skip off Time.timeScale, since the ad path already sets it. That would wrongly swallow offline time for any other feature that slows or stops time, such as a pause menu, so an explicit flag is more honest.

OnDestroy needs care too. When the foundation's hp is at or below zero, the present code deletes the fill so that a rebuilt trap at the same position starts empty. A stamp left behind would hand that new trap the whole absence since the old one died. So both keys are deleted there, and the comment says so. When hp is above zero, the trap is probably being torn down with a scene or the app, so both values are saved, as on quit or pause.

The existing post-ad behaviour is left alone. After a finished ad, isCompleted is true and the button is still visible, so Update resets the fill to 0 and hides the button on the next frame. Time away cannot slip in between, because the stamp is only applied in Start and on resume, and by then that reset has long happened. Another caller builds the trap and wires PickFish to the button, and that keeps working unchanged. The existing station test taps the button and checks the text and that the fill drops to 0 after a pick. It starts from a trap with no stamp stored, so nothing is credited and its checks hold, provided prefs are clean between runs.

A new test should pin down several things. A stamp written N seconds in the past raises a saved fill by N/225. A large N caps at 1 and leads to the fish and the "Pick" text on the next frame. A stamp in the future adds nothing and is removed. A pause while the ad flag is up leaves no stamp. Destroying the trap with hp at 0 removes both keys. Finally, a resume arriving before Start does not eat the stamp.

@@ -1,6 +1,8 @@
 /*
  * Fills a trap's progress bar over time, saving it in ProtectedPrefs under a key built from the
  * trap's position. Update advances the fill and, near full, shows the fish and the pick button.
+ * Real time spent away from the game also fills the trap: the moment of each save is stored next
+ * to the fill and the seconds since then are added, capped at full, on start and on resume.
  * PickFish then collects 3 or 4 fish, or, while no fish shows, plays a rewarded ad whose callback
  * grants 2. Each catch adds to the FishCatched counter, posts a message and refreshes the
  * inventory.
@@ -12,6 +14,10 @@
 public class FishTrap : MonoBehaviour
 {
     float progressValue;
+    // Seconds of play, at normal time scale, that fill an empty trap; time away uses the same rate.
+    const float fillSeconds = 225f;
+    // Saved moments are counted in whole seconds from this date so they fit in an int.
+    static readonly System.DateTime stampEpoch = new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
     public GameObject fish;
     public GameObject buttonObject;
     public Image progressUi;
@@ -23,6 +29,16 @@
     /// an unfinished fill makes Update restart the fill from zero and hide the button.
     /// </summary>
     private bool isCompleted;
+    /// <summary>
+    /// True from the moment a rewarded ad is shown until its result arrives; no saved moment is
+    /// stored meanwhile, so time away during the ad does not count towards the fill.
+    /// </summary>
+    private bool adPlaying;
+    /// <summary>
+    /// False until Start has loaded the saved fill, so an early resume cannot credit time away to
+    /// a fill that is about to be overwritten.
+    /// </summary>
+    private bool started;
     public FoundationHP foundationHealth;
     private void Awake()
     {
@@ -32,12 +48,14 @@
     void Start()
     {
         // The key text follows transform.position, so the fill reloads only for a trap at the same
-        // position; a zero or missing value leaves it at 0.
-        if (ProtectedPrefs.GetFloat("TrapFish"+ transform.position)  > 0)
-        {
-            progressValue = ProtectedPrefs.GetFloat("TrapFish" + transform.position);
+        // position; a zero or missing value leaves it at 0 before the time away is added.
+        if (ProtectedPrefs.GetFloat(ProgressKey()) > 0)
+        {
+            progressValue = ProtectedPrefs.GetFloat(ProgressKey());
             progressUi.fillAmount = progressValue;
         }
+        ApplyTimeAway();
+        started = true;
         isCompleted = false;
         fish.SetActive(false);
         getButton.text = Localization.GetText("FishTrap");
@@ -45,25 +63,39 @@
 
     void OnApplicationQuit()
     {
-        ProtectedPrefs.SetFloat("TrapFish" + transform.position, progressValue);
+        SaveState();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        ProtectedPrefs.SetFloat("TrapFish" + transform.position, progressValue);
+        if (pauseStatus)
+        {
+            SaveState();
+        }
+        else
+        {
+            // A resume before Start is skipped here; Start loads the fill and applies the time itself.
+            if (started)
+            {
+                ApplyTimeAway();
+            }
+            ProtectedPrefs.SetFloat(ProgressKey(), progressValue);
+        }
     }
 
     void OnDestroy()
     {
-        // When the linked foundation's hp is at or below zero the saved fill is deleted; otherwise
-        // it is stored as on quit or pause.
+        // When the linked foundation's hp is at or below zero the saved fill and its saved moment
+        // are deleted, so a new trap at the same position starts empty; otherwise both are stored
+        // as on quit or pause.
         if (foundationHealth.hp <= 0)
         {
-            ProtectedPrefs.DeleteKey("TrapFish" + transform.position);
-        }
-        else
-        {
-            ProtectedPrefs.SetFloat("TrapFish" + transform.position, progressValue);
+            ProtectedPrefs.DeleteKey(ProgressKey());
+            ProtectedPrefs.DeleteKey(StampKey());
+        }
+        else
+        {
+            SaveState();
         }
     }
     void Update()
@@ -76,9 +108,9 @@
                 progressUi.fillAmount = progressValue;
                 buttonObject.SetActive(false);
             }
-            // Adds 1/225 per scaled second, so an empty trap passes 0.98 after about 220.5
-            // seconds.
-            progressValue += Time.deltaTime / 225f;
+            // Adds 1/fillSeconds per scaled second, so an empty trap passes 0.98 after about 220.5
+            // seconds of play; time away is added separately in real seconds.
+            progressValue += Time.deltaTime / fillSeconds;
             progressUi.fillAmount = progressValue;
 
         }
@@ -106,6 +138,8 @@
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 // Time nearly stops during the ad; every HandleShowResult branch restores it to 1.
                 Time.timeScale = 0.0001f;
+                // No saved moment is stored until the result arrives.
+                adPlaying = true;
                 Advertisement.Show("rewardedVideo", options);
                 
             }
@@ -143,6 +177,7 @@
 
     void HandleShowResult(ShowResult result)
     {
+        adPlaying = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -176,4 +211,49 @@
                 break;
         }
     }
+
+    string ProgressKey()
+    {
+        return "TrapFish" + transform.position;
+    }
+
+    string StampKey()
+    {
+        return "TrapFishTime" + transform.position;
+    }
+
+    int CurrentStamp()
+    {
+        return (int)(System.DateTime.UtcNow - stampEpoch).TotalSeconds;
+    }
+
+    // Stores the fill and, unless an ad is playing, the moment it was stored.
+    void SaveState()
+    {
+        ProtectedPrefs.SetFloat(ProgressKey(), progressValue);
+        if (!adPlaying)
+        {
+            ProtectedPrefs.SetInt(StampKey(), CurrentStamp());
+        }
+    }
+
+    // Adds the real seconds since the saved moment to the fill, capped at full, and forgets the
+    // moment so the same time is never counted twice. A clock set back counts as no time. A fill
+    // reaching 0.98 shows the fish on the next Update, as during play.
+    void ApplyTimeAway()
+    {
+        int savedStamp = ProtectedPrefs.GetInt(StampKey());
+        if (savedStamp <= 0)
+        {
+            return;
+        }
+        ProtectedPrefs.DeleteKey(StampKey());
+        int secondsAway = CurrentStamp() - savedStamp;
+        if (secondsAway <= 0 || progressValue >= 1)
+        {
+            return;
+        }
+        progressValue = Mathf.Min(progressValue + secondsAway / fillSeconds, 1f);
+        progressUi.fillAmount = progressValue;
+    }
 }
